The codec only covers the master side. It can build requests and check replies, but it cannot read a request frame or build the reply to one. Anything that plays the device, such as a bench simulator, a loopback test of the RTU, ASCII and TCP sessions, or a small slave, has to hand-assemble frames, checksums and MBAP headers. The codec should also parse incoming requests on all three transports, under the same limits the builders enforce, and produce normal and exception replies that the existing response decoders accept. Today's master-side behaviour and error texts must not change.

Today every public path in the codec runs from master to device and back. The Create* builders produce a ModbusRequest, EncodePdu lays out its body, and EncodeAscii, EncodeRtu and EncodeTcp each wrap that body in their own envelope. The Decode*Response methods strip the envelope and hand the unit ID and PDU to DecodeResponse, which compares them with the request. There is no inverse. Nothing takes a request frame and returns a ModbusRequest, and nothing builds a reply PDU or wraps one in a frame.

Passing a request frame to the response decoder does not work, and shows the gap. For the RTU frame 01 03 00 00 00 02 C4 0B, a two-register read at address 0, DecodeRtuResponse accepts the CRC and DecodeResponse finds a matching function code. It then reads byte 1 of the PDU as a byte count, gets 0 where 4 is expected, and throws "Read byte count mismatch." A device-side user therefore has to duplicate the envelope logic, the LRC, the CRC byte order, the MBAP length rule and the function-specific layouts by hand.

The envelope code is already written once per transport. I want it shared, not copied. So I turn the bodies of EncodeAscii, EncodeRtu and EncodeTcp into private wrappers that take a unit ID (and for TCP a transaction ID) plus a ready PDU. The public request encoders become one-liners that pass request.UnitId and EncodePdu(request). The new response encoders pass the same unit ID and a reply PDU. The bytes produced for requests stay identical: same header, same LRC over unit ID and PDU, same CRC low byte first, same MBAP length of PDU plus one.

On the decode side, the ASCII checks (':' prefix, CRLF, 11 to 513 characters, hex parsing, at least four bytes, LRC) move into one unwrapping helper. Both DecodeAsciiResponse and the new request decoder call it. The only texts that mention the frame kind, "ASCII response must be a complete frame…" and "ASCII response is too short.", are built from a kind word, so the response path still reports exactly the same messages. The TCP protocol-ID and MBAP-length checks move into a shared header check. DecodeTcpResponse keeps its own length and transaction-ID tests before that call, so the order in which a bad response frame is rejected does not change. For RTU the CRC check is one line, so it is simply repeated.

The core of the feature is rebuilding a request from a PDU. I could write separate limit checks for the server side, but the file already holds the rules: CreateRead limits bit reads to 2000 items, register reads to 125 and refuses unit 0; the single-write builders allow unit 0; EncodePdu re-checks the multiple-write limits (1968 coils, 123 registers) and that the data length matches the quantity. So the request decoder dispatches on the function byte and calls those same methods. It catches their ArgumentException, which includes ArgumentOutOfRangeException, and rethrows it as ModbusProtocolException prefixed "Invalid request: ". That way a malformed frame and an out-of-range request surface as the same exception type the decoders already use, and a device can turn either into an exception reply or drop the frame.

Within that dispatch, reads and both single writes must be exactly five PDU bytes. A single-coil value must be FF00 or 0000, the only two encodings CreateWriteSingleCoil ever produces. Any other value throws rather than guessing. For multiple writes the byte count at PDU offset 5 must equal the number of bytes that actually follow it. Then a ModbusRequest is built directly from the address, quantity and remaining bytes, and is run through EncodePdu purely for its validation. An unknown function byte gives "Unsupported function code." A PDU shorter than five bytes is refused before the function is examined, since every supported request needs at least function, address and a second word.

RTU and TCP each add a minimum length before parsing. RTU needs eight bytes (unit, five-byte PDU, two CRC bytes) and TCP twelve (seven header bytes plus five). Checking RTU length before the CRC keeps slicing safe on truncated input. DecodeTcpRequest returns the transaction ID through an out parameter, because the reply has to echo it and the request object has no place for it.

For replies, a read answer is the function code, a byte count, then the packed data. The byte count rule (quantity plus seven over eight for bits, twice the quantity for registers) is already inline in DecodeResponse, so I lift it into a small helper that both directions use. EncodeResponsePdu requires the caller's data to be exactly that long. 2000 coils and 125 registers both come to 250 bytes, so the count fits in one byte. A write answer carries no data: it echoes the address and either the written value or the quantity. That is exactly the first five bytes of EncodePdu(request), so slicing that array reuses the layout instead of restating it. EncodeExceptionPdu gives the function code with the high bit set followed by the exception code, which is the shape DecodeResponse already recognises.

The response wrappers share one guard. The reply PDU must not be null and must be at least two bytes, the same floor DecodeResponse applies. The request must not be a broadcast. The write builders accept unit 0, and a broadcast is acted on by every device and answered by none, so building a framed reply to one is a caller mistake. The guard reports it as an ArgumentException and does not emit a frame no master will expect.

A worked example shows the round trip. DecodeRtuRequest on 01 03 00 00 00 02 C4 0B returns unit 1, ReadHoldingRegisters, address 0, quantity 2, where today that frame can only fail as above. EncodeResponsePdu with data 00 01 00 02 gives 03 04 00 01 00 02, and EncodeRtuResponse wraps it as 01 03 04 00 01 00 02 2A 32. The program's protocol tests already decode exactly that frame against that request. EncodeExceptionPdu with code 2 gives 83 02, which becomes 01 83 02 C0 F1 in RTU, the exception frame those tests also decode.

A second example is the write of registers 7 and 8 at address 20 on unit 1 that the communication tests build. Its PDU is the function code (0x10, probably, since EncodePdu casts the enum straight to the wire byte), 00 14, 00 02, 04, 00 07 00 08. The request decoder sees byte count 4 against 4 trailing bytes, builds quantity 2 with data 00 07 00 08, and EncodePdu confirms the length. The reply is the function code followed by 00 14 00 02, which DecodeResponse accepts as a matching write echo. If the same frame claims quantity 3, EncodePdu expects 6 data bytes, finds 4, and the decoder reports "Invalid request: Write data length does not match quantity."

Tests should pin down round trips on all three transports for every supported function: encode with the master path, decode with the request path, answer, then decode the answer with the existing response decoder. They should also check that request frames are byte-for-byte unchanged, including the existing RTU vector 010300000002C40B. Rejection cases worth covering are a read of 126 registers, a read addressed to unit 0, a single-coil value of 1234, a byte count that disagrees with the trailing bytes, an unsupported function byte, a short TCP frame and a nonzero protocol ID. Reply building should be refused for a broadcast request and for read data one byte short.

Callers that use only the master path see no difference. Every existing public signature keeps its parameters and results. The response decoders keep their checks and texts, and the header comment is adjusted so the description of the Decode* methods applies to the response decoders and the device side is described alongside them.

@@ -2,9 +2,14 @@
  * Builds validated Modbus requests, turns them into ASCII, RTU or TCP frames, and checks and
  * unpacks the matching reply. The Create* methods enforce unit-ID and quantity limits and pack
  * write data. EncodePdu lays out the function-specific body, and each Encode* method wraps it in
- * its own header and checksum. Each Decode* method checks its envelope and passes the unit ID and
- * PDU to DecodeResponse, which compares them with the original request. The request that was
- * encoded must therefore also be passed to decode.
+ * its own header and checksum. Each Decode*Response method checks its envelope and passes the unit
+ * ID and PDU to DecodeResponse, which compares them with the original request. The request that
+ * was encoded must therefore also be passed to decode.
+ *
+ * The device side runs the other way. Each Decode*Request method checks the same envelope and
+ * rebuilds a ModbusRequest under the limits the Create* methods enforce; EncodeResponsePdu or
+ * EncodeExceptionPdu builds the reply body for it, and each Encode*Response method wraps that body
+ * for the matching transport.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -13,11 +18,14 @@
 
 public static class ModbusCodec
 {
-    public static byte[] EncodeAscii(ModbusRequest request)
-    {
-        var pdu = EncodePdu(request);
+    public static byte[] EncodeAscii(ModbusRequest request) => WrapAscii(request.UnitId, EncodePdu(request));
+
+    public static byte[] EncodeAsciiResponse(ModbusRequest request, byte[] responsePdu) => WrapAscii(CheckResponse(request, responsePdu), responsePdu);
+
+    private static byte[] WrapAscii(byte unitId, byte[] pdu)
+    {
         var data = new byte[pdu.Length + 2];
-        data[0] = request.UnitId;
+        data[0] = unitId;
         pdu.CopyTo(data, 1);
         // The LRC covers only the unit ID and the PDU; the ':' and CRLF added below fall outside
         // it.
@@ -29,18 +37,34 @@
 
     public static ModbusResponse DecodeAsciiResponse(ModbusRequest request, ReadOnlySpan<byte> frame)
     {
+        var data = UnwrapAscii(frame, "response");
+        return DecodeResponse(request, data[0], data.AsSpan(1, data.Length - 2));
+    }
+
+    public static ModbusRequest DecodeAsciiRequest(ReadOnlySpan<byte> frame)
+    {
+        var data = UnwrapAscii(frame, "request");
+        return DecodeRequest(data[0], data.AsSpan(1, data.Length - 2));
+    }
+
+    /// <summary>
+    /// Checks the ':' and CRLF envelope, the hex payload and the LRC, and returns the unit ID, the
+    /// PDU and the LRC as bytes. The kind word names the frame in error messages.
+    /// </summary>
+    private static byte[] UnwrapAscii(ReadOnlySpan<byte> frame, string kind)
+    {
         // The 11-character minimum is ':' plus 8 hex digits plus CRLF: 4 bytes for unit, function,
         // one byte and LRC. The 513-character maximum limits the hex payload to 255 bytes.
         if (frame.Length is < 11 or > 513 || frame[0] != 0x3a || frame[^2] != 13 || frame[^1] != 10)
-            throw new ModbusProtocolException("ASCII response must be a complete frame of at most 513 characters, terminated by CRLF.");
+            throw new ModbusProtocolException($"ASCII {kind} must be a complete frame of at most 513 characters, terminated by CRLF.");
         var hex = Encoding.ASCII.GetString(frame[1..^2]);
         byte[] data;
         // FromHexString rejects odd lengths and non-hex characters, and its FormatException is
         // rethrown as ModbusProtocolException.
         try { data = Convert.FromHexString(hex); } catch (FormatException exception) { throw new ModbusProtocolException("Invalid ASCII hexadecimal payload: " + exception.Message); }
-        if (data.Length < 4) throw new ModbusProtocolException("ASCII response is too short.");
+        if (data.Length < 4) throw new ModbusProtocolException($"ASCII {kind} is too short.");
         if (ComputeLrc(data.AsSpan(0, data.Length - 1)) != data[^1]) throw new ModbusProtocolException("Invalid ASCII LRC.");
-        return DecodeResponse(request, data[0], data.AsSpan(1, data.Length - 2));
+        return data;
     }
 
     /// <summary>
@@ -141,11 +165,64 @@
         return pdu;
     }
 
-    public static byte[] EncodeRtu(ModbusRequest request)
-    {
-        var pdu = EncodePdu(request);
+    /// <summary>
+    /// Rebuilds the request a master sent, under the same limits as the Create* methods and
+    /// EncodePdu. A request that breaks them throws ModbusProtocolException, so a device can answer
+    /// it with an exception reply or drop it.
+    /// </summary>
+    private static ModbusRequest DecodeRequest(byte unitId, ReadOnlySpan<byte> pdu)
+    {
+        if (pdu.Length < 5) throw new ModbusProtocolException("Request PDU is too short.");
+        var function = (ModbusFunction)pdu[0];
+        var address = BinaryPrimitives.ReadUInt16BigEndian(pdu[1..]);
+        // The second word is the quantity for reads and multiple writes and the value for single
+        // writes.
+        var valueOrQuantity = BinaryPrimitives.ReadUInt16BigEndian(pdu[3..]);
+        try
+        {
+            switch (function)
+            {
+                case ModbusFunction.ReadCoils or ModbusFunction.ReadDiscreteInputs or ModbusFunction.ReadHoldingRegisters or ModbusFunction.ReadInputRegisters:
+                    RequireFixedLength(pdu);
+                    return CreateRead(unitId, function, address, valueOrQuantity);
+                case ModbusFunction.WriteSingleCoil:
+                    RequireFixedLength(pdu);
+                    if (valueOrQuantity is not (0xff00 or 0x0000)) throw new ModbusProtocolException("Single coil value must be FF00 or 0000.");
+                    return CreateWriteSingleCoil(unitId, address, valueOrQuantity == 0xff00);
+                case ModbusFunction.WriteSingleRegister:
+                    RequireFixedLength(pdu);
+                    return CreateWriteSingleRegister(unitId, address, valueOrQuantity);
+                case ModbusFunction.WriteMultipleCoils or ModbusFunction.WriteMultipleRegisters:
+                    // The byte count must describe exactly the bytes that follow it; EncodePdu then
+                    // checks the quantity limit and that the count matches the quantity.
+                    if (pdu.Length < 6 || pdu[5] != pdu.Length - 6) throw new ModbusProtocolException("Request byte count mismatch.");
+                    ValidateUnitId(unitId, allowBroadcast: true);
+                    var request = new ModbusRequest(unitId, function, address, valueOrQuantity, pdu[6..].ToArray());
+                    EncodePdu(request);
+                    return request;
+                default:
+                    throw new ModbusProtocolException("Unsupported function code.");
+            }
+        }
+        catch (ArgumentException exception)
+        {
+            throw new ModbusProtocolException("Invalid request: " + exception.Message);
+        }
+    }
+
+    private static void RequireFixedLength(ReadOnlySpan<byte> pdu)
+    {
+        if (pdu.Length != 5) throw new ModbusProtocolException("Request PDU length is invalid.");
+    }
+
+    public static byte[] EncodeRtu(ModbusRequest request) => WrapRtu(request.UnitId, EncodePdu(request));
+
+    public static byte[] EncodeRtuResponse(ModbusRequest request, byte[] responsePdu) => WrapRtu(CheckResponse(request, responsePdu), responsePdu);
+
+    private static byte[] WrapRtu(byte unitId, byte[] pdu)
+    {
         var frame = new byte[pdu.Length + 3];
-        frame[0] = request.UnitId;
+        frame[0] = unitId;
         pdu.CopyTo(frame, 1);
         var crc = Crc16.Compute(frame.AsSpan(0, frame.Length - 2));
         // The CRC is stored low byte first, then high byte.
@@ -154,15 +231,20 @@
         return frame;
     }
 
-    public static byte[] EncodeTcp(ModbusRequest request, ushort transactionId)
-    {
-        var pdu = EncodePdu(request);
+    public static byte[] EncodeTcp(ModbusRequest request, ushort transactionId) => WrapTcp(transactionId, request.UnitId, EncodePdu(request));
+
+    /// <summary>The transaction ID must be the one DecodeTcpRequest read from the request.</summary>
+    public static byte[] EncodeTcpResponse(ModbusRequest request, ushort transactionId, byte[] responsePdu) =>
+        WrapTcp(transactionId, CheckResponse(request, responsePdu), responsePdu);
+
+    private static byte[] WrapTcp(ushort transactionId, byte unitId, byte[] pdu)
+    {
         var frame = new byte[pdu.Length + 7];
         BinaryPrimitives.WriteUInt16BigEndian(frame, transactionId);
         BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(2), 0);
         // The length counts the unit ID plus the PDU, so a 5-byte read PDU gives 6.
         BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(4), checked((ushort)(pdu.Length + 1)));
-        frame[6] = request.UnitId;
+        frame[6] = unitId;
         pdu.CopyTo(frame, 7);
         return frame;
     }
@@ -175,16 +257,42 @@
         return DecodeResponse(request, frame[0], frame[1..^2]);
     }
 
+    public static ModbusRequest DecodeRtuRequest(ReadOnlySpan<byte> frame)
+    {
+        // Eight bytes is the unit ID, the 5-byte minimum request PDU and the two CRC bytes.
+        if (frame.Length < 8) throw new ModbusProtocolException("RTU request is too short.");
+        if (!Crc16.IsValid(frame)) throw new ModbusProtocolException("Invalid RTU CRC.");
+        return DecodeRequest(frame[0], frame[1..^2]);
+    }
+
     public static ModbusResponse DecodeTcpResponse(ModbusRequest request, ushort transactionId, ReadOnlySpan<byte> frame)
     {
         // Nine bytes is the 7-byte header plus the 2-byte minimum PDU that DecodeResponse accepts.
         if (frame.Length < 9) throw new ModbusProtocolException("TCP response is too short.");
         if (BinaryPrimitives.ReadUInt16BigEndian(frame) != transactionId) throw new ModbusProtocolException("Transaction ID mismatch.");
+        CheckMbapHeader(frame);
+        return DecodeResponse(request, frame[6], frame[7..]);
+    }
+
+    /// <summary>
+    /// Returns the request in a TCP frame together with its transaction ID, which the reply must
+    /// echo.
+    /// </summary>
+    public static ModbusRequest DecodeTcpRequest(ReadOnlySpan<byte> frame, out ushort transactionId)
+    {
+        // Twelve bytes is the 7-byte header plus the 5-byte minimum request PDU.
+        if (frame.Length < 12) throw new ModbusProtocolException("TCP request is too short.");
+        CheckMbapHeader(frame);
+        transactionId = BinaryPrimitives.ReadUInt16BigEndian(frame);
+        return DecodeRequest(frame[6], frame[7..]);
+    }
+
+    private static void CheckMbapHeader(ReadOnlySpan<byte> frame)
+    {
         if (BinaryPrimitives.ReadUInt16BigEndian(frame[2..]) != 0) throw new ModbusProtocolException("Protocol ID must be zero.");
         // The length field must equal the number of bytes after it. A 2-register read reply has a
         // 6-byte PDU, a length of 7 and a 13-byte frame.
         if (BinaryPrimitives.ReadUInt16BigEndian(frame[4..]) != frame.Length - 6) throw new ModbusProtocolException("MBAP length mismatch.");
-        return DecodeResponse(request, frame[6], frame[7..]);
     }
 
     private static ModbusResponse DecodeResponse(ModbusRequest request, byte unitId, ReadOnlySpan<byte> pdu)
@@ -212,9 +320,7 @@
             return new ModbusResponse(unitId, request.Function, pdu[1..].ToArray(), null);
         }
 
-        var expectedBytes = request.Function is ModbusFunction.ReadCoils or ModbusFunction.ReadDiscreteInputs
-            ? (request.Quantity + 7) / 8
-            : request.Quantity * 2;
+        var expectedBytes = ReadByteCount(request);
         // The byte count must match the request, and the PDU must hold exactly that many bytes
         // after it. For example, 10 coils expect a count of 2 and a 4-byte PDU.
         if (pdu[1] != expectedBytes || pdu.Length != expectedBytes + 2)
@@ -222,6 +328,49 @@
         return new ModbusResponse(unitId, request.Function, pdu[2..].ToArray(), null);
     }
 
+    /// <summary>
+    /// Builds the normal reply body for a request. Reads take the packed values, which must fill
+    /// exactly the byte count the request implies. Writes take no data and echo the address with
+    /// the written value or the quantity, which is the first five bytes of the request PDU.
+    /// </summary>
+    public static byte[] EncodeResponsePdu(ModbusRequest request, ReadOnlySpan<byte> readData)
+    {
+        if (request.IsWrite)
+        {
+            if (!readData.IsEmpty) throw new ArgumentException("Write responses carry no data.", nameof(readData));
+            return EncodePdu(request)[..5];
+        }
+        var byteCount = ReadByteCount(request);
+        if (readData.Length != byteCount) throw new ArgumentException("Read data length does not match quantity.", nameof(readData));
+        var pdu = new byte[2 + byteCount];
+        pdu[0] = (byte)request.Function;
+        // 2000 coils need 250 bytes and 125 registers need 250, so the count fits in one byte.
+        pdu[1] = checked((byte)byteCount);
+        readData.CopyTo(pdu.AsSpan(2));
+        return pdu;
+    }
+
+    /// <summary>
+    /// Builds an exception reply body: the function code with the high bit set, then the exception
+    /// code, which is the shape DecodeResponse recognises as a device exception.
+    /// </summary>
+    public static byte[] EncodeExceptionPdu(ModbusRequest request, ModbusExceptionCode code) =>
+        [(byte)((byte)request.Function | 0x80), (byte)code];
+
+    private static int ReadByteCount(ModbusRequest request) =>
+        request.Function is ModbusFunction.ReadCoils or ModbusFunction.ReadDiscreteInputs
+            ? (request.Quantity + 7) / 8
+            : request.Quantity * 2;
+
+    private static byte CheckResponse(ModbusRequest request, byte[] responsePdu)
+    {
+        ArgumentNullException.ThrowIfNull(responsePdu);
+        // A broadcast write is carried out by every device and answered by none.
+        if (request.UnitId == 0) throw new ArgumentException("Broadcast requests receive no response.", nameof(request));
+        if (responsePdu.Length < 2) throw new ArgumentException("Response PDU is too short.", nameof(responsePdu));
+        return request.UnitId;
+    }
+
     private static void ValidateUnitId(byte unitId, bool allowBroadcast)
     {
         // Unit IDs above 247 are always rejected; 0 passes only when broadcast is allowed.
